Resolved unknown-print attempts never leave local state. Each page refresh keeps every resolved item indefinitely, so a terminal that runs for months carries a growing history that is saved, normalized and scanned on every refresh. The `nowUtc` value passed in for page application is currently ignored.

Resolved attempts should be dropped once they are older than a fixed retention window, measured from when they were resolved. Unresolved attempts, including those with a staged choice, must never be affected. The host should also be able to request this cleanup on its own, without waiting for a server page.

ApplyAuthoritativePage rebuilds the list in three parts: the rows from the page, unresolved leftovers that still hold a staged choice, and every resolved item. Today that last part is simply every item where IsResolved is true. The comment above it says so plainly: resolved attempts are always kept. Nothing else in the file ever removes a resolved item. DiscardMissingAttempt removes only unresolved entries, and ApplyResolution turns an unresolved item into a resolved one. The resolved tail can therefore only grow.

The method also takes a `nowUtc` argument that it never reads. The host always passes `DateTimeOffset.UtcNow` for page application. That makes it the natural clock for deciding what counts as old, without adding a new parameter or touching the caller.

I want a retention window rather than a count cap. Resolution times are recorded per item, so age measured from resolution is something the merchant can reason about: "resolved within the last week". A count cap would drop history at random during a busy day. I will expose the window as a public static readonly `TimeSpan` of seven days, so the host and tests can refer to it. The test for keeping an item is `nowUtc - resolvedAt <= ResolvedRetention`. For example, an item resolved at 2024-05-01T10:00:00Z is kept at 2024-05-08T10:00:00Z, because exactly seven days is inside the window. It is dropped at 2024-05-09T10:00:00Z. With the present lines it would be kept at both times.

Parsing the resolution time needs care. The stored string is probably the round-trip "O" form written when a resolution is applied, with seven fractional digits and a trailing Z. I am not sure `StrictUtcTimestamp.TryParse` accepts that shape. If it did not, the feature would silently keep everything. So I parse with `DateTimeOffset.TryParse` under the invariant culture and `DateTimeStyles.AssumeUniversal`, which reads the "O" form and any Z-suffixed variant. I avoid `RoundtripKind` because `DateTimeOffset` parsing ignores that style. When parsing fails, which includes a null `ResolvedAtUtc`, the item is kept. Losing a record because its timestamp is odd is worse than holding on to it. A resolution time after `nowUtc`, for instance after the local clock stepped back, gives a negative age and is also kept.

In ApplyAuthoritativePage, only the resolved filter changes, to `item.IsResolved && IsRetained(item, nowUtc)`. The `existing` dictionary is still built from the full local list before pruning. That means a resolved attempt reappearing on the same page that would prune it still throws StateIntegrityException, as before. The cost is that, once an attempt has been pruned, a later page showing it as unknown is accepted as a new unresolved row. That seems reasonable: after a week the server is authoritative, and the local record no longer exists to compare against. I will reword the comment on the dictionary so it no longer implies that every resolved attempt ever seen is checked. The doc comment on the method gains a sentence about the pruning, and the comment above the concatenation loses its "always kept" claim. The integrity guarantee in the doc still holds, because pruning happens in the same reassignment, after all checks have passed.

The standalone cleanup, PruneResolvedAttempts, follows the same style as DiscardMissingAttempt. It checks `state` for null and returns 0 when the list is null, without creating one. It removes only resolved, non-null items outside the window and calls Normalize only when something was removed. It returns the count rather than a bool, because the host may want to know how much it dropped. Unresolved items are untouched, even ones whose staged choice has been waiting a long time. Those still have to reach the server, and nothing here should decide otherwise.

I considered pruning inside ApplyResolution as well, since it also receives `nowUtc`. That would make recording a server answer mutate unrelated items, which is surprising in a method whose job is one attempt. Page application already rebuilds the whole list, so pruning there and in the explicit method is enough.

The existing callers keep working unchanged. Every existing signature stays the same, the exceptions and their texts are untouched, and the new method is purely additive. The visible difference is that, after a page is applied, the list can be shorter by the resolved items older than seven days. The order of the items that remain is still page rows, then pending leftovers, then resolved items.

Tests should pin down several cases. A resolved item exactly at the window edge survives a page, and one a tick past it does not. A resolved item with an unparsable or null `ResolvedAtUtc` survives. A resolved item dated in the future survives. A resolved attempt that is old but reappears on the page still throws. Unresolved items with and without a staged choice are never pruned. PruneResolvedAttempts returns 0 and leaves a null list null.

@@ -15,9 +15,16 @@
     public static class MerchantUnknownPrintStateMachine
     {
         /// <summary>
+        /// How long a resolved attempt stays in local state after it was resolved. Older resolved
+        /// attempts are dropped when a server page is applied or when pruning is requested.
+        /// </summary>
+        public static readonly TimeSpan ResolvedRetention = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// Rebuilds the list of unresolved attempts from one server page. Any inconsistency throws
         /// StateIntegrityException before the list is reassigned. The only earlier change is a null
-        /// list becoming empty.
+        /// list becoming empty. Resolved attempts older than ResolvedRetention relative to nowUtc
+        /// are dropped in the same reassignment.
         /// </summary>
         public static void ApplyAuthoritativePage(
             LocalClientState state,
@@ -32,9 +39,10 @@
             }
 
             state.MerchantUnknownPrintAttempts = state.MerchantUnknownPrintAttempts ?? new List<MerchantUnknownPrintWorkItem>();
-            // This includes resolved items, so a resolved attempt that reappears on a page is
-            // detected below. ToDictionary throws if the local list already holds a duplicate
-            // AttemptId.
+            // This includes resolved items still held locally, so a resolved attempt that
+            // reappears on a page is detected below. An attempt already pruned past the retention
+            // window is no longer known here. ToDictionary throws if the local list already holds
+            // a duplicate AttemptId.
             var existing = state.MerchantUnknownPrintAttempts.ToDictionary(item => item.AttemptId);
             var authoritative = new List<MerchantUnknownPrintWorkItem>();
             var attemptIds = new HashSet<long>();
@@ -78,11 +86,13 @@
             }
 
             // Unresolved attempts missing from the page are dropped unless they hold a staged
-            // choice that still has to reach the server. Resolved attempts are always kept. The
-            // order is page rows, then pending leftovers, then resolved items.
+            // choice that still has to reach the server. Resolved attempts are kept until they
+            // fall outside ResolvedRetention. The order is page rows, then pending leftovers, then
+            // resolved items.
             var obsoletePending = state.MerchantUnknownPrintAttempts
                 .Where(item => !item.IsResolved && item.PendingResolution != null && !attemptIds.Contains(item.AttemptId));
-            var resolved = state.MerchantUnknownPrintAttempts.Where(item => item.IsResolved);
+            var resolved = state.MerchantUnknownPrintAttempts
+                .Where(item => item.IsResolved && IsRetained(item, nowUtc));
             state.MerchantUnknownPrintAttempts = authoritative
                 .Concat(obsoletePending)
                 .Concat(resolved)
@@ -161,6 +171,33 @@
                 .RemoveAll(item => item != null && !item.IsResolved && item.AttemptId == attemptId) > 0;
             if (removed) state.Normalize();
             return removed;
+        }
+
+        /// <summary>
+        /// Drops resolved attempts whose resolution time lies more than ResolvedRetention before
+        /// nowUtc. Unresolved attempts and resolved attempts with an unreadable time are kept. It
+        /// returns the number removed and skips Normalize when that is zero.
+        /// </summary>
+        public static int PruneResolvedAttempts(LocalClientState state, DateTimeOffset nowUtc)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+            if (state.MerchantUnknownPrintAttempts == null) return 0;
+            var removed = state.MerchantUnknownPrintAttempts
+                .RemoveAll(item => item != null && item.IsResolved && !IsRetained(item, nowUtc));
+            if (removed > 0) state.Normalize();
+            return removed;
+        }
+
+        private static bool IsRetained(MerchantUnknownPrintWorkItem item, DateTimeOffset nowUtc)
+        {
+            DateTimeOffset resolvedAt;
+            // An unreadable or missing resolution time keeps the item rather than losing it.
+            if (!DateTimeOffset.TryParse(item.ResolvedAtUtc, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out resolvedAt))
+            {
+                return true;
+            }
+            return nowUtc - resolvedAt <= ResolvedRetention;
         }
 
         /// <summary>
